InputEnd mixes the checks on a typed tag name with sending the rename request, and reads the input field separately for each step. Separate the name rules from the sending, and make the name sent the one that was checked. Messages and behaviour stay unchanged.

InputEnd does two jobs today. It first decides whether the typed name is acceptable, through a byte-length limit and then the word filter, each with its own message and early return. Then it shows the wait block and builds the SetRemarksTag_Req. Along the way it reads Input_TagName.value three times: for the length, for the filter and for tag_name. Nothing in the method says these must be the same text; that only holds because the field happens not to change in between.

I want the two rules in a private method that takes the name and answers yes or no, with InputEnd reading the field once and passing that string both to the check and to the request. A local variable alone would remove the repeated reads but leave the rules tangled with the sending. Folding both failures into one shared error path would be shorter still, but the length failure uses UIMessageBox.ShowMessageOk and the filter failure uses HUDInfo.ShowErrorMsg, so merging them would change what the player sees. Each rule therefore keeps its own message next to it.

InputEnd stays public and without parameters, since it is probably hooked up to the input widget by name. The order of checks matters too: a name that is both too long and filtered must still get only the length message. The comparison stays strictly greater than MAX_TAG_NAME_BYTE, so a name exactly at the limit still passes. One subtle shift is that the text is now captured before UIWaitBlock.ShowUI instead of after it; that only matters if showing the block alters the field, which is unlikely, and sending the checked text is the better result anyway.

Supposing the limit is 16, as the message text suggests, seventeen English letters show the message box and send nothing, both now and afterwards. A short clean name such as "abc" passes both rules and goes out as tag_name "abc" in either form. A test should pin down those two cases, a name exactly at the limit, and a filtered name that shows the HUD error with no request sent.

@@ -49,17 +49,26 @@
 		}
 	}
 
+	private bool CheckTagName(string tagName)
+	{
+		// The limit is counted in bytes from LengthOfByte, not in characters.
+		int len = StringUtility.LengthOfByte (tagName);
+		if (len > ((int)MAX_LENGTH.MAX_TAG_NAME_BYTE)) {
+			UIMessageBox.ShowMessageOk (StringUtility.Localize(20000020, "提示"),StringUtility.Localize(50090003, "标签内容不能超过8个汉字，或16个英文字母"), null, null);
+			return false;
+		}
+
+		if (Singleton<WordFilterMgr>.Instance.IsFilted (tagName, true)) {
+			HUDInfo.ShowErrorMsg (StringUtility.Localize(50090004, "标签内容有非法字符,请检查后重新输入"));
+			return false;
+		}
+		return true;
+	}
+
 	public void InputEnd()
 	{
-		// The limit is counted in bytes from LengthOfByte, not in characters.
-		int len = StringUtility.LengthOfByte (Input_TagName.value);
-		if (len > ((int)MAX_LENGTH.MAX_TAG_NAME_BYTE)) {
-			UIMessageBox.ShowMessageOk (StringUtility.Localize(20000020, "提示"),StringUtility.Localize(50090003, "标签内容不能超过8个汉字，或16个英文字母"), null, null);
-			return;
-		}
-
-		if (Singleton<WordFilterMgr>.Instance.IsFilted (Input_TagName.value, true)) {
-			HUDInfo.ShowErrorMsg (StringUtility.Localize(50090004, "标签内容有非法字符,请检查后重新输入"));
+		string tagName = Input_TagName.value;
+		if (!CheckTagName (tagName)) {
 			return;
 		}
 		UIWaitBlock.ShowUI (StringUtility.Localize(50090005, "修改标签名称..."), (float)(MAX_TIME.NET_TIME), true, false);
@@ -67,7 +76,7 @@
 		// a matching id.
 		GameProtocol.SetRemarksTag_Req req = new GameProtocol.SetRemarksTag_Req (){
 			tag_id = (int)mTag.m_Type,
-			tag_name = Input_TagName.value
+			tag_name = tagName
 		};
 		
 		NetUtility.Send<GameProtocol.SetRemarksTag_Req> (req);
